Header names on the script contexts are compared by exact case, although HTTP treats them as case-insensitive. A pre-request script that sets content-type on a request already carrying Content-Type leaves two entries with conflicting values, and a response header can only be found under the exact spelling that was stored.

Both contexts should treat header names as case-insensitive, whatever dictionary the caller supplies. Where supplied names differ only by case, one entry remains, with the first spelling and the last value. Callers must read request headers back from the context, since their own dictionary may no longer receive script changes.

Both script contexts hold headers in whatever dictionary they are given. In the pre-request context Headers is an auto-property that starts as a plain new dictionary, and in the post-response context it is a read-only view that also starts as a plain Dictionary. A Dictionary keyed by string with no comparer uses ordinal equality, so Content-Type and content-type are two unrelated keys. HTTP says they are the same name.

On the request side the consequence is a wrong request rather than just an awkward lookup. The script service writes through context.Headers[name] = value, so the name is whatever spelling the script author typed. Suppose the context starts with Content-Type set to application/json and the script sets content-type to text/plain. Today the indexer finds no match and inserts, so Headers.Count is 2 and both values survive. What the HTTP layer makes of such a pair is not something I want a test to depend on.

With case-insensitive names the same write finds the existing entry. Headers.Count stays 1, the key is still spelled Content-Type, and its value is text/plain. That is what the comment on the property already promises: the script can add or change headers. Today it only changes one if the spelling happens to match.

The response side has the quieter version of the problem. If the stored response headers contain Content-Type with text/html, TryGetValue with content-type returns false today and true with text/html afterwards. Servers differ in how they spell header names, so anything that reads this context should not have to guess. The script service probably builds its own object for the script engine from this property, and whether lookups inside JavaScript also become tolerant depends on how it does that, which still has to be checked. What I can guarantee here is the behaviour of the context.

The tempting small fix is to give only the two default values a case-insensitive comparer. That does almost nothing, because a caller that assigns Headers replaces the default together with its comparer. The rule has to hold for assigned dictionaries too, so it belongs in the setter. I therefore replace both auto-properties with a backing field and a setter that normalises whatever arrives, while the property names and types stay exactly as they are.

Another option is a separate pair of methods on the context for setting and finding a header regardless of case. That leaves Headers itself untouched, and the existing write through the indexer would keep producing duplicates until every user moved over. Fixing the dictionary means that the existing line in the script service gets the right result without being altered. A dedicated dictionary subclass would also work, but the public property type is Dictionary, so it would add a type with no extra benefit.

Since both contexts need the same rule, I put it in one small internal static helper, ScriptHeaderMap, with one method for an empty map and one for normalising. Normalize takes IReadOnlyDictionary, which Dictionary implements, so the request and response setters can share it. It always returns a Dictionary, which fits the mutable property as well as the read-only one. OrdinalIgnoreCase is the right comparer, as header names are ASCII tokens and culture rules must not play a part; with the Turkish comments around here, the dotted and dotless i is a fair reminder of why.

The input can already contain names that differ only by case. Passing such a dictionary to the Dictionary copy constructor with a case-insensitive comparer would throw an ArgumentException on the duplicate key, turning a sloppy test definition into a crash. I copy entry by entry through the indexer instead. For X-Trace with 1 followed by x-trace with 2, the result is a single X-Trace entry with value 2: the first spelling stays because the indexer does not replace an existing key, and the last value wins. That matches what happens when a script overwrites a header, so there is only one rule to remember.

Normalising implies copying, and that changes aliasing. Today the assigned dictionary is the very object the script mutates; afterwards, a dictionary with an ordinary comparer is copied, and the caller's own instance no longer sees script writes. The request preparation service takes the body back from the context after the script, so it probably does the same with the headers, but this has to be confirmed before merging. If it relies on a shared dictionary instead, it must read preRequestContext.Headers. I state this in the property comment because it is the one thing a caller can trip over.

I keep the copy to the cases that need it. If the value is a Dictionary whose Comparer is already OrdinalIgnoreCase, Normalize returns the same instance, so such callers keep sharing it as they do now and reassigning the context's own Headers costs nothing. Other read-only implementations on the response side are copied, because their lookup rule cannot be read from the interface.

The variable dictionaries stay as they are. Environment and runtime variable names are identifiers chosen by the test author, where token and Token may deliberately be two things, and no protocol says otherwise. One side effect on headers is that assigning null now fails in the setter rather than at the first use; the property type is non-nullable, so no correct caller does that.

Tests should pin both examples above: the overwrite leaving one Content-Type entry with text/plain, and the response lookup by content-type. They should also cover an ordinary dictionary assigned through an object initialiser, the X-Trace collision keeping the first spelling and last value, and a fresh context whose default Headers is case-insensitive. Finally, I want one check that a case-insensitive dictionary comes back as the same instance and one that an ordinary dictionary is left unmodified after a write through the context.

@@ -15,18 +15,62 @@
     PerformanceMetricsDto Metrics);
 
 /// <summary>
+/// Script context'leri için header sözlüğü kuralları. HTTP header names are case-insensitive, so
+/// both script contexts keep their headers in a map that compares names that way.
+/// </summary>
+internal static class ScriptHeaderMap
+{
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    public static Dictionary<string, string> CreateEmpty() => new(NameComparer);
+
+    /// <summary>
+    /// Returns the same instance when it already ignores case, otherwise a copy that does.
+    /// </summary>
+    public static Dictionary<string, string> Normalize(IReadOnlyDictionary<string, string> headers)
+    {
+        if (headers is Dictionary<string, string> map && NameComparer.Equals(map.Comparer))
+        {
+            return map;
+        }
+
+        // The copy constructor would throw on names that differ only by case. The indexer keeps
+        // the first spelling and the last value, exactly like a script overwriting a header.
+        var normalized = new Dictionary<string, string>(headers.Count, NameComparer);
+        foreach (var header in headers)
+        {
+            normalized[header.Key] = header.Value;
+        }
+
+        return normalized;
+    }
+}
+
+/// <summary>
 /// Pre-request (istek öncesi) script run-time context'i: istek bilgileri,
-/// ortam değişkenleri ve runtime değişkenleri.
+/// ortam değişkenleri ve runtime değişkenleri. Header adlarında büyük/küçük
+/// harf ayrımı yapılmaz.
 /// </summary>
 public class PreRequestScriptContext
 {
+    private Dictionary<string, string> _headers = ScriptHeaderMap.CreateEmpty();
+
     public string Url { get; set; } = string.Empty;
     public string Method { get; set; } = string.Empty;
     /// <summary>
     /// Mutable dictionary, unlike the read-only env variables, so a pre-request script can add or
-    /// change headers before the request is sent.
+    /// change headers before the request is sent. Names are case-insensitive: setting
+    /// "content-type" replaces the value of an existing "Content-Type".
     /// </summary>
-    public Dictionary<string, string> Headers { get; set; } = new();
+    /// <remarks>
+    /// An assigned dictionary that is case-sensitive is copied, so read the headers back from this
+    /// property after the script has run, not from the dictionary that was assigned.
+    /// </remarks>
+    public Dictionary<string, string> Headers
+    {
+        get => _headers;
+        set => _headers = ScriptHeaderMap.Normalize(value);
+    }
     /// <summary>
     /// Null means the request has no body, which is a distinct case from an empty string.
     /// </summary>
@@ -42,17 +86,26 @@
 /// <summary>
 /// Post-response (HTTP cevabı aldıktan sonra) script run-time context'i.
 /// Cevap `statusCode`, `body`, `headers`, `elapsedMs` ile ortam ve runtime
-/// değişkenlerini taşır.
+/// değişkenlerini taşır. Header adlarında büyük/küçük harf ayrımı yapılmaz.
 /// </summary>
 public class PostResponseScriptContext
 {
+    private IReadOnlyDictionary<string, string> _headers = ScriptHeaderMap.CreateEmpty();
+
     public int StatusCode { get; set; }
     public string? Body { get; set; }
     /// <summary>
     /// Response headers are read-only for the script; only runtime variables can be written after a
-    /// response.
+    /// response. Names are case-insensitive, so a header is found however the server spelled it.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
+    /// <remarks>
+    /// An assigned dictionary that is not known to ignore case is copied.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        set => _headers = ScriptHeaderMap.Normalize(value);
+    }
     public long ElapsedMs { get; set; }
     public IReadOnlyDictionary<string, string> EnvVariables { get; set; } = new Dictionary<string, string>();
     public Dictionary<string, string> RuntimeVariables { get; set; } = new();
